While files load, the background pass reads and changes the form's image list directly: it checks whether an extension already has an icon and adds the missing one from the worker thread. The list view draws from that image list on the UI thread, so the two can collide, with unpredictable painting or errors during a load. Make the image list something only the UI thread touches, as already holds for the rows. Icon lookup and drawing should stay off the UI thread, an extension's icon must be in place before its first row is added, and icons should look as they do today.

The loader is split in two. PublishSpecification runs on a worker and gathers entries, and CalcSpecification runs on the UI thread and turns each entry into a list view row. The icon step breaks that split. In the middle of the worker's loop the code asks PushStub().Images.ContainsKey(ext), and when the key is missing it draws a bitmap and calls PushStub().Images.Add(ext, thImage) right there. So an object that belongs to the form's display is both read and written from the wrong thread.

ImageList is a Windows Forms component, and its image collection makes no promise of safety under concurrent use. The list view reads the same collection whenever it paints or resolves an image key. A check followed by an add on the worker can therefore overlap with a read on the UI thread. The outcome depends on timing, which is the worst sort of fault: most loads look fine, and a rare one paints a wrong icon or throws somewhere unrelated.

The cause is that the report channel carries rows only. Its element type is a list of tuples with config, specialProps and filePath, so the worker has no way to hand over a finished icon and goes straight to the image list instead. Widening what a report carries removes the reason for the shortcut. I therefore give each report a small batch object with two lists, the rows as they are today and the icons drawn since the last report.

The obvious alternative is to call Invoke on the form from the worker each time an extension is new. That would be correct on threading, but it makes the worker wait for the UI thread, and it opens a second route beside the Progress object whose order relative to the rows then has to be argued. One route with one order is easier to reason about, and the batches already exist.

The other alternative is to do the whole icon step in CalcSpecification. That is simple, but EnableContainer fetches an icon for a real file path, which can be slow on a network drive, and the drawing uses high quality interpolation. Creating a bitmap and painting on it with a private Graphics object needs no control, so that part can stay on the worker. Only the final add has to move.

The worker still has to know which extensions lack an icon. It cannot ask the image list any more, so FillFileList copies the keys into a set before the worker starts. FillFileList already reads PushStub().ImageSize at that same point, so this is not a new kind of access there. ImageList compares keys without regard to case, so the set uses StringComparer.OrdinalIgnoreCase to give the same answers, although the worker's ext is lower-cased already.

Ordering is what I want to be strict about. In the new loop the icon goes into the current batch before the row of the same file does, and a batch is replaced only after a row has been added and reported. An extension's icon is therefore in the same batch as its first row or in an earlier one. CalcSpecification adds the icons before it walks the rows, so the key exists by the time any row naming it is created.

Take an image list without icons and the names a.mp3, b.mp3 and c.flac, all accepted and read within 500 ms. Today the worker calls Images.Add twice, once at a.mp3 and once at c.flac, before the UI thread has received any row. With the new lines the worker never touches the collection. It reports one batch with three rows and two icons, .mp3 and .flac, and the UI thread adds both icons and then the three rows. The visible result is the same.

The drawing itself must not shift. For a 32×32 canvas and a 16×16 icon, the offset is (32 − 16) / 2 in each direction, so the icon lands at (8, 8), both in the present lines and in the new helper. The interpolation mode is the same as well. The source bitmap and the Graphics object are now released through using blocks, which also covers the case where DrawImage throws; today the two Dispose calls are skipped then.

The drawn canvas is a different matter. A comment in the present code says that Mono's ImageList keeps the added image itself and copies it only at first draw, so disposing it after the add would break painting there. That warning moves with the add and stays true. The one bitmap that may be disposed is one that is never added. This happens if a second load put the same extension in after this load copied the keys, so the UI side checks ContainsKey once more and drops the duplicate.

The last flush needs care. Today it runs only if infos has any entries, which is enough while icons bypass the report. A file can probably have its icon drawn and still be left out before it reaches the rows, and then a final batch could hold an icon and no row. Today that icon ends up in the image list, so the final condition becomes that the batch is not empty in either list. Cancellation also keeps its behaviour, since the loop breaks out and the same flush follows.

The timing of reports stays as it is: a batch goes out after a row is added once 500 ms have passed, and a fresh batch is created straight after. That replacement matters more than before, because the UI thread may still be walking both lists of the old batch while the worker continues. What does change is when an icon becomes available. It now arrives with its batch and no longer the moment it is drawn, which nobody needs earlier because rows arrive the same way.

Nothing changes for those who start a load. AggregationPublicEvent is called from the directory, list and layout code with a container and the file infos, and its signature stays alone. The adapter is private to the form, so the new report type affects only FillFileList and the adapter. Three comments do need attention: the overview at the top, the CalcSpecification summary, and the remark that the image key is added in PublishSpecification, which would otherwise become false.

A test should pin down the hand-over rather than the looks. With an image list that already holds .mp3, loading one .mp3 and two .flac files should add exactly one key, and the thread that adds it should be the one that started the load. A second load of the same kinds should add none. I would also check that every row's image key is found in the collection when the row is added, and compare one drawn icon's position with the (8, 8) case.

@@ -3,7 +3,8 @@
  * are added back on the UI thread. AggregationPublicEvent runs a TagRules job on the thread pool
  * to collect file names, then gives them to FillFileList. FillFileList runs
  * InfoDescriptorAdapter.PublishSpecification in the background. That method opens each file,
- * records problems in a Page, and reports batches through Progress<T> to CalcSpecification, which
+ * records problems in a Page, draws an icon for each new extension, and reports rows and icons in
+ * batches through Progress<T> to CalcSpecification, which adds the icons to the image list and
  * builds the rows. ExporterContainerCandidate holds the state of a second job, which finds
  * existing rows by index and hands them to ChangeDescriptor. Each handler is registered on the
  * MerchantSystemContainer before its worker starts and passed to it again after the worker ends.
@@ -100,7 +101,11 @@
             adapter.infoRules = 0;
             adapter.m_AccountRules = null;
             adapter._ComparatorRules.CancelSystem(new MerchantSystemContainer.SchemaRegistryBridge(adapter.ListSpecification));
-            adapter.predicateRules = new Progress<List<(ConfigDescriptorState config, Dictionary<string, string> specialProps, string filePath)>>(adapter.CalcSpecification);
+            adapter.predicateRules = new Progress<InfoDescriptorAdapter.LoadBatch>(adapter.CalcSpecification);
+            // The extensions that already have an icon are copied here, so the worker can tell
+            // which ones are missing without reading the image list. ImageList keys ignore case,
+            // and so does this set.
+            adapter.knownExtensions = new HashSet<string>(this.PushStub().Images.Keys.Cast<string>(), StringComparer.OrdinalIgnoreCase);
             // Icon thumbnails are drawn at the image list's size, so every extension's image
             // matches.
             adapter.decoratorRules = new Size(this.PushStub().ImageSize.Width, this.PushStub().ImageSize.Height);
@@ -148,7 +153,31 @@
             public Page _RequestRules;
             public HashSet<string> dicRules;
             public Size decoratorRules;
-            public IProgress<List<(ConfigDescriptorState config, Dictionary<string, string> specialProps, string filePath)>> predicateRules;
+            // Extensions that are in the image list or already on their way to it. Only the worker
+            // uses this set once it has started.
+            public HashSet<string> knownExtensions;
+            public IProgress<LoadBatch> predicateRules;
+
+            /// <summary>
+            /// What the worker hands to the UI thread in one report. The worker must not touch a
+            /// batch again after reporting it.
+            /// </summary>
+            public sealed class LoadBatch
+            {
+                /// <summary>
+                /// One entry for each list view row to create, in load order.
+                /// </summary>
+                public List<(ConfigDescriptorState config, Dictionary<string, string> specialProps, string filePath)> Rows { get; }
+                    = new List<(ConfigDescriptorState config, Dictionary<string, string> specialProps, string filePath)>();
+
+                /// <summary>
+                /// Icons drawn since the previous report, keyed by lowercase extension.
+                /// </summary>
+                public List<(string extension, Bitmap image)> Icons { get; }
+                    = new List<(string extension, Bitmap image)>();
+
+                public bool IsEmpty => Rows.Count == 0 && Icons.Count == 0;
+            }
 
             /// <summary>
             /// Registered on the container through SortSystem. The worker checks the token before
@@ -170,14 +199,17 @@
             }
 
             /// <summary>
-            /// Runs on the UI thread for each batch from PublishSpecification, turning every entry
-            /// into one list view row.
-            /// </summary>
-            internal void CalcSpecification(List<(ConfigDescriptorState config, Dictionary<string, string> specialProps, string filePath)> asset)
-            {
+            /// Runs on the UI thread for each batch from PublishSpecification, adding its icons to
+            /// the image list and then turning every row entry into one list view row.
+            /// </summary>
+            internal void CalcSpecification(LoadBatch batch)
+            {
+                // Icons go first, so the image key of every row below can already be resolved.
+                AddIcons(batch.Icons);
+
                 // Read once per batch, not once per row.
                 var anyFileMode = _ProducerRules.GetListViewFileSetting().IsAnyFileMode();
-                foreach (var (config, specialProps, filePath) in asset)
+                foreach (var (config, specialProps, filePath) in batch.Rows)
                 {
                     ListViewItem item = null;
                     foreach (var column in StateFieldInstance.GetColumnHeaderInfos())
@@ -208,7 +240,7 @@
 
 
                         // The first column creates the row, keyed by file path. Its lowercase
-                        // extension matches the image list key added in PublishSpecification.
+                        // extension matches the image list key added in AddIcons.
                         // Later columns become subitems only once the row exists.
                         if (column.Name == StateFieldInstance.GetColumnHeaderInfos()[0].Name)
                         {
@@ -261,7 +293,7 @@
                 _ProducerRules.GetListViewFileSetting().IsAnyFileMode();
                 var swDataService = new Stopwatch();
                 swDataService.Start();
-                var infos = new List<(ConfigDescriptorState config, Dictionary<string, string> specialProps, string filePath)>();
+                var batch = new LoadBatch();
                 while (infoRules < m_ModelRules.Count)
                 {
                     if (this.listenerRules.IsCancellationRequested)
@@ -296,21 +328,13 @@
                         continue;
                     }
 
-                    // One icon is added per lowercase extension, taken from the first file seen
-                    // with it. The icon is centred on a canvas of the image list size: a 16×16
-                    // icon on a 32×32 canvas is drawn at (8, 8).
-                    if (!_ProducerRules.PushStub().Images.ContainsKey(ext))
-                    {
-                        var image = DatabaseMapper.EnableContainer(filePath).ToBitmap();
-                        var thImage = new Bitmap(decoratorRules.Width, decoratorRules.Height);
-                        Graphics g = Graphics.FromImage(thImage);
-                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        g.DrawImage(image, new Point((decoratorRules.Width - image.Width) / 2, (decoratorRules.Height - image.Height) / 2));
-                        _ProducerRules.PushStub().Images.Add(ext, thImage);
-                        g.Dispose();
-                        // The bitmap stays alive: Mono's ImageList keeps the added image itself and
-                        // copies it only when it first draws it.
-                        image.Dispose();
+                    // One icon is drawn per lowercase extension, taken from the first file seen
+                    // with it. It travels in the current batch, so it reaches the UI thread no
+                    // later than the first row that needs it.
+                    if (!knownExtensions.Contains(ext))
+                    {
+                        batch.Icons.Add((ext, DrawIcon(filePath)));
+                        knownExtensions.Add(ext);
                     }
 
                     var props = _ProducerRules.StartDescriptor(m_AccountRules);
@@ -337,29 +361,69 @@
                             this._RequestRules.ValidateToken(_config.GetError());
                         }
 
-                        infos.Add((_config, props, filePath));
-                        // Batches are flushed at most about every 500 ms. A new list is created
-                        // after each Report, so the list already handed to the UI thread is never
+                        batch.Rows.Add((_config, props, filePath));
+                        // Batches are flushed at most about every 500 ms. A new batch is created
+                        // after each Report, so the one already handed to the UI thread is never
                         // added to again.
                         if (swDataService.ElapsedMilliseconds >= 500)
                         {
-                            predicateRules.Report(infos);
+                            predicateRules.Report(batch);
                             swDataService.Restart();
 
-                            infos = new List<(ConfigDescriptorState config, Dictionary<string, string> specialProps, string filePath)>();
+                            batch = new LoadBatch();
                         }
                     }
                     infoRules++;
                 }
 
                 // Flushes the last partial batch. This also runs after a cancellation break, so
-                // items already read are still shown.
-                if (infos.Any())
-                {
-                    predicateRules.Report(infos);
+                // items already read are still shown. A batch may hold icons and no rows.
+                if (!batch.IsEmpty)
+                {
+                    predicateRules.Report(batch);
                 }
 
                 swDataService.Stop();
+            }
+
+            /// <summary>
+            /// Runs on the worker and touches no control. The file's icon is centred on a canvas of
+            /// the image list size: a 16×16 icon on a 32×32 canvas is drawn at (8, 8).
+            /// </summary>
+            private Bitmap DrawIcon(string filePath)
+            {
+                using (var image = DatabaseMapper.EnableContainer(filePath).ToBitmap())
+                {
+                    var thImage = new Bitmap(decoratorRules.Width, decoratorRules.Height);
+                    using (var g = Graphics.FromImage(thImage))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(image, new Point((decoratorRules.Width - image.Width) / 2, (decoratorRules.Height - image.Height) / 2));
+                    }
+
+                    return thImage;
+                }
+            }
+
+            /// <summary>
+            /// Runs on the UI thread, because the list view draws from the same image list there.
+            /// </summary>
+            private void AddIcons(List<(string extension, Bitmap image)> icons)
+            {
+                var images = _ProducerRules.PushStub().Images;
+                foreach (var (extension, image) in icons)
+                {
+                    // Another load may have added the extension after this one copied the keys.
+                    if (images.ContainsKey(extension))
+                    {
+                        image.Dispose();
+                        continue;
+                    }
+
+                    // The bitmap stays alive: Mono's ImageList keeps the added image itself and
+                    // copies it only when it first draws it.
+                    images.Add(extension, image);
+                }
             }
 
             internal void InterruptSpecification()
